The shared theme helper has drifted into copy-and-paste. The top and bottom panel setups carry two full copies of the same caption rewrite and border setup, differing only in which edge gets the 4-pixel divider. Six of the Telerik font routines repeat the same "set the font on the first text primitive" block. Any future tweak to the caption spans or the inner-text font has to be made in several places and can easily miss one. Collapse the duplication so each piece of styling lives in one place, with no visible change for any caller.

Today `ConfigureTopPanel` and `ConfigureBottomPanel` are two public entry points with nearly identical bodies. Both find the first `BorderPrimitive` under `panel.PanelElement`, set `FourBorders`, and zero the left and right widths. Both set `panel.BackColor` to `AppTheme.BaseDarker`, put a bold 10pt Segoe UI font on the first `TextPrimitive`, and run the same `<html>` caption rewrite. The only real difference is the divider edge. The top version sets `TopWidth = 0`, `BottomWidth = 4` and `BottomColor`. The bottom version sets `TopWidth = 4`, `BottomWidth = 0` and `TopColor`. The caption block, with its `Substring(6, Length - 6 - 7)`, the single `<br />` split and the two nested spans, is duplicated character for character. Apart from the "Extract content" line, its explanatory comments exist only in the top copy.

The risk is plain. If someone changes the grey of the subtitle span or the `brIndex + 6` arithmetic in one copy, the two panel kinds quietly diverge. The bottom copy even says in its own comment that its caption rewrite "is identical to the top panel's". That is an invitation to keep them in sync by hand.

I want one private routine that does the whole panel job, taking a flag for which edge gets the divider. The two public methods keep their names and signatures and just call it. `ConfigureTopPanel` passes `true` for a divider at the bottom, and `ConfigureBottomPanel` passes `false`. Form code that calls `ConfigureTopPanel(panelTop)`, `ConfigureTopPanel(topPanel)` or `ConfigureBottomPanel(bottomPanel)` keeps compiling and gets exactly what it gets now.

I considered passing the two widths and the colour target as parameters instead of a boolean. There are only ever two shapes, though, and which colour property gets written depends on which edge is drawn. A boolean keeps that pairing inside the helper, so a caller cannot end up setting `BottomWidth = 4` while colouring the top edge. I also considered having the bottom method call the top one and then patch the border afterwards. That would write the bottom widths and colour first and then overwrite them. It makes the result depend on assignment order and leaves `BottomColor` set to the divider colour on a bottom panel, which it is not today. So I reject it.

Inside the shared routine, the border block becomes `TopWidth = dividerAtBottom ? 0 : 4` and `BottomWidth = dividerAtBottom ? 4 : 0`. An if/else then writes either `BottomColor` or `TopColor`, never both, matching each original exactly. The order of the width assignments is unchanged: top, left, right, bottom, then the colour, then `Visibility`. The rest of the body is simply the former top-panel body, comments included. I only reword the opening comment, because it claimed the bottom method "differs only in which edge gets the line". That is now expressed by the flag rather than by a second method. The bottom method's comment also needs mending. It said the rewrite "below is identical", and after this there is no rewrite below it.

To check the result, take a top panel whose caption is `<html>Title<br />Sub</html>`. Under the present lines, content becomes `Title<br />Sub`, `brIndex` is 5, the text becomes the white 11pt span containing `Title<br />` followed by the grey 9.5pt span around `Sub`, and the border gets widths 0/0/0/4 with `BottomColor` set. Under the new lines the same call goes through the shared routine with `dividerAtBottom` true. It gives the identical caption string and the same widths, with only `BottomColor` written.

The same caption on a bottom panel today gives the same caption string, widths 4/0/0/0 and `TopColor` set. Through the shared routine with `false`, it gives exactly that as well.

A plain caption such as `Contacts` is untouched in both versions apart from the bold font. A null panel throws on `panel.PanelElement` both before and after, because neither version guards against it, and I am not adding a guard here.

The second cluster of duplication is in the per-type font routines. `ConfigureRadButtonFont`, `ConfigureRadToggleButtonFont`, `ConfigureRadCheckBoxFont`, `ConfigureRadDropDownListFont`, `ConfigureRadDateTimePickerFont` and `ConfigureRadMaskedEditBoxFont` each end with the same five-line block. It finds the first `TextPrimitive` under `control.RootElement` and, if one exists, sets its `Font` to `AppTheme.StandardFont`. I will pull that into one small private helper that takes the root `RadElement`. Each routine then calls it after `ApplyStandardFont` and, where present, after setting the inner element's font (`DropDownListElement`, `DateTimePickerElement`, `MaskedEditBoxElement`). The explanatory comment about captions whose primitive holds its own `Font` moves into the helper, since that is now where the behaviour lives. The dropdown comment about both the list element and the text primitive being set stays true as written.

I am deliberately not folding the text-primitive step into `ApplyStandardFont` itself, or applying it to every `RadControl`. `ConfigureRadLabelFont` and `ConfigureRadTextBoxFont` do not touch inner primitives today. Nor does `ConfigureRadTextBoxControlFont`, which sets `TextBoxElement.Font` instead. Widening the step would change fonts on labels and text boxes and go beyond a pure refactor. The order within each routine is preserved: control font, then inner element font, then the first text primitive. So a primitive that is also the root, or sits inside the inner element, ends up with the same font object as before.

Some things look similar but I am leaving them alone. `StyleToggleButton` and `StyleStackedToggleButton` share a skeleton, but their colour rules differ meaningfully: hidden fill versus always-visible fill, and different fill colours. Merging them would need a parameter object that hides more than it saves. The button, status bar and disabled-image helpers have no duplication of this kind.

Nothing else in the file calls the removed bodies. The names other code relies on, `ConfigureTopPanel`, `ConfigureBottomPanel` and the `Configure*Font` routines reached through `ConfigureControlFont` and `ApplyStandardFontRecursive`, all keep their signatures. The two new helpers are private, so they add no surface for callers. `FindFirstDescendant<T>` stays internal and unchanged, since grid and status bar code use it directly.

A test should pin down four things. For a top panel with a two-line `<html>` caption, the resulting `TextPrimitive.Text`, font, border widths and `BottomColor` should match what the old code produced. For a bottom panel, the same caption result should appear with widths 4/0/0/0 and `TopColor` equal to `AppTheme.PanelDividerColor`, while `BottomColor` keeps its prior value. For each of the six Telerik font routines, both the control's `Font` and the first text primitive's `Font` should be `AppTheme.StandardFont` afterwards. For a `RadLabel`, only the control font should change, so the narrower scope is not accidentally widened.

@@ -49,18 +49,40 @@
         // Call this on the TOP panel only
         internal static void ConfigureTopPanel(RadPanel panel)
         {
+            // The 4-pixel divider goes along the bottom edge; the rest of the setup is shared
+            // with the bottom panel.
+            ConfigureCaptionPanel(panel, true);
+        }
+
+        // Call this on the BOTTOM panel only
+        internal static void ConfigureBottomPanel(RadPanel panel)
+        {
+            // Mirror of the top panel setup: here the 4-pixel divider goes on the top edge, and
+            // the caption rewrite is the same shared one.
+            ConfigureCaptionPanel(panel, false);
+        }
+
+        private static void ConfigureCaptionPanel(RadPanel panel, bool dividerAtBottom)
+        {
             // Finds the first border primitive in the panel's element tree and turns it into a
-            // single 4-pixel divider along the bottom edge. The bottom panel method differs only
-            // in which edge gets the line.
+            // single 4-pixel divider along the bottom edge for a top panel, or along the top edge
+            // for a bottom panel. Only the colour of the edge that is drawn is written.
             var border = panel.PanelElement.FindDescendant<BorderPrimitive>();
             if (border != null)
             {
                 border.BoxStyle = Telerik.WinControls.BorderBoxStyle.FourBorders;
-                border.TopWidth = 0;
+                border.TopWidth = dividerAtBottom ? 0 : 4;
                 border.LeftWidth = 0;
                 border.RightWidth = 0;
-                border.BottomWidth = 4;
-                border.BottomColor = AppTheme.PanelDividerColor;
+                border.BottomWidth = dividerAtBottom ? 4 : 0;
+                if (dividerAtBottom)
+                {
+                    border.BottomColor = AppTheme.PanelDividerColor;
+                }
+                else
+                {
+                    border.TopColor = AppTheme.PanelDividerColor;
+                }
                 border.Visibility = Telerik.WinControls.ElementVisibility.Visible;
             }
             panel.BackColor = AppTheme.BaseDarker;
@@ -98,44 +120,6 @@
             }
         }
 
-        // Call this on the BOTTOM panel only
-        internal static void ConfigureBottomPanel(RadPanel panel)
-        {
-            // Mirror of the top panel setup: here the 4-pixel divider goes on the top edge, and
-            // the caption rewrite below is identical to the top panel's.
-            var border = panel.PanelElement.FindDescendant<BorderPrimitive>();
-            if (border != null)
-            {
-                border.BoxStyle = Telerik.WinControls.BorderBoxStyle.FourBorders;
-                border.TopWidth = 4;
-                border.LeftWidth = 0;
-                border.RightWidth = 0;
-                border.BottomWidth = 0;
-                border.TopColor = AppTheme.PanelDividerColor;
-                border.Visibility = Telerik.WinControls.ElementVisibility.Visible;
-            }
-            panel.BackColor = AppTheme.BaseDarker;
-            var txt = panel.PanelElement.FindDescendant<TextPrimitive>();
-            if (txt != null)
-            {
-                txt.Font = new Font("Segoe UI", 10f, FontStyle.Bold);
-                if (!string.IsNullOrEmpty(txt.Text) && txt.Text.Trim().StartsWith("<html>", StringComparison.OrdinalIgnoreCase))
-                {
-                    // Extract content between <html> and </html>
-                    string content = txt.Text.Substring(6, (txt.Text.Length - 6 - 7));
-                    int brIndex = content.IndexOf("<br />", StringComparison.OrdinalIgnoreCase);
-                    if (brIndex >= 0)
-                    {
-                        string firstPart = content.Substring(0, brIndex);
-                        string secondPart = content.Substring(brIndex + 6);
-                        content = firstPart + "<br /><span style=\"font-family: Segoe UI; font-size: 9.5pt; color: #999999;\">" + secondPart + "</span>";
-                    }
-                    string newText = "<html><span style=\"font-family: Segoe UI; font-size: 11pt; color: white;\">" + content + "</span></html>";
-                    txt.Text = newText;
-                }
-            }
-        }
-
         /// <summary>
         /// Makes a text box a single-line, borderless field on the base colour and centres its text
         /// vertically. The padding is computed from the control's current Height, so it is not
@@ -612,36 +596,19 @@
         internal static void ConfigureRadButtonFont(RadButton control)
         {
             ApplyStandardFont(control);
-
-            // The first text primitive in the element tree also gets the font, which covers
-            // captions whose primitive holds its own Font.
-            var text = FindFirstDescendant<TextPrimitive>(control.RootElement);
-            if (text != null)
-            {
-                text.Font = AppTheme.StandardFont;
-            }
+            ApplyStandardFontToFirstTextPrimitive(control.RootElement);
         }
 
         internal static void ConfigureRadToggleButtonFont(RadToggleButton control)
         {
             ApplyStandardFont(control);
-
-            var text = FindFirstDescendant<TextPrimitive>(control.RootElement);
-            if (text != null)
-            {
-                text.Font = AppTheme.StandardFont;
-            }
+            ApplyStandardFontToFirstTextPrimitive(control.RootElement);
         }
 
         internal static void ConfigureRadCheckBoxFont(RadCheckBox control)
         {
             ApplyStandardFont(control);
-
-            var text = FindFirstDescendant<TextPrimitive>(control.RootElement);
-            if (text != null)
-            {
-                text.Font = AppTheme.StandardFont;
-            }
+            ApplyStandardFontToFirstTextPrimitive(control.RootElement);
         }
 
         internal static void ConfigureRadDropDownListFont(RadDropDownList control)
@@ -651,12 +618,7 @@
             // Both the list element and the first text primitive are set, so the editable area and
             // the displayed text use the same font.
             control.DropDownListElement.Font = AppTheme.StandardFont;
-
-            var text = FindFirstDescendant<TextPrimitive>(control.RootElement);
-            if (text != null)
-            {
-                text.Font = AppTheme.StandardFont;
-            }
+            ApplyStandardFontToFirstTextPrimitive(control.RootElement);
         }
 
         internal static void ConfigureRadDateTimePickerFont(RadDateTimePicker control)
@@ -664,12 +626,7 @@
             ApplyStandardFont(control);
 
             control.DateTimePickerElement.Font = AppTheme.StandardFont;
-
-            var text = FindFirstDescendant<TextPrimitive>(control.RootElement);
-            if (text != null)
-            {
-                text.Font = AppTheme.StandardFont;
-            }
+            ApplyStandardFontToFirstTextPrimitive(control.RootElement);
         }
 
         internal static void ConfigureRadMaskedEditBoxFont(RadMaskedEditBox control)
@@ -677,8 +634,14 @@
             ApplyStandardFont(control);
 
             control.MaskedEditBoxElement.Font = AppTheme.StandardFont;
-
-            var text = FindFirstDescendant<TextPrimitive>(control.RootElement);
+            ApplyStandardFontToFirstTextPrimitive(control.RootElement);
+        }
+
+        private static void ApplyStandardFontToFirstTextPrimitive(RadElement root)
+        {
+            // The first text primitive in the element tree also gets the font, which covers
+            // captions whose primitive holds its own Font.
+            var text = FindFirstDescendant<TextPrimitive>(root);
             if (text != null)
             {
                 text.Font = AppTheme.StandardFont;
